Opening an existing employee on a machine whose regional calendar is not Gregorian can show the wrong hire date, or none, and saving then overwrites the correct stored date. The edit dialog should show the date that was stored, whatever the regional settings.

The dialog writes and reads the hire date under different rules. TryBuildEmployee formats the picked date as yyyy-MM-dd with the invariant culture, precisely so that the digits do not depend on the machine. When an existing employee is loaded, though, DateTime.TryParse gets no culture, so it uses the current one, including that culture's calendar. A Gregorian year is then read as a year of the local calendar.

Take a stored value of 2024-03-15. Under th-TH with its default Buddhist calendar, the present call yields 15 March 1481, and saving without touching the picker writes 1481-03-15. Under fa-IR with the Persian calendar the same text lands in the Gregorian year 2645. A value such as 2023-12-31 does not parse there at all, because the twelfth Persian month has no day 31, so the picker stays empty. With the stored form read invariantly, both strings give exactly the day they spell, on every machine.

The simplest remedy is to hand the invariant culture to the same TryParse call, but that also changes how any other text is read: 03/04/2024 would become 4 March on a machine that takes it as 3 April today. I can't rule out older records in such a form, so I prefer to match yyyy-MM-dd exactly first and fall back to the current-culture parse for everything else. That leaves the other forms as they are and corrects only the form this dialog writes itself. I want the reading rule right beside the statement that writes the value, so that the two are easy to keep in step.

Text that neither attempt accepts, null included, still leaves the picker empty, so the comment above the load stays true. What gets saved keeps its format. Dates that have already been saved wrongly are not repaired, since they look like any other valid date. A test should set the current culture to th-TH and fa-IR, load 2024-03-15 and 2023-12-31, and check that the selected date matches and that saving returns the same string; a slash-separated date under a day-first culture should pin the fallback.

@@ -45,7 +45,7 @@
                 SalaryBox.Text = existing.BaseSalary.ToString();
                 // HireDate is stored as a string; if it fails to parse, the picker stays empty and
                 // saving is blocked until a date is picked.
-                if (DateTime.TryParse(existing.HireDate, out var hd))
+                if (TryParseHireDate(existing.HireDate, out var hd))
                     HireDatePicker.SelectedDate = hd;
 
                 // The password field and the delete button appear only in edit mode.
@@ -100,6 +100,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a stored hire date. The yyyy-MM-dd form written by TryBuildEmployee is read with
+        /// the invariant culture, so a machine with a non-Gregorian calendar does not take the
+        /// stored year for one of its own. Any other form is read with the current culture.
+        /// </summary>
+        private static bool TryParseHireDate(string? text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                return true;
+
+            return DateTime.TryParse(text, out date);
+        }
+
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
             if (!TryBuildEmployee(out var dto, out var error))
